WallManager keeps its per-race constructors in an untyped table. Each read needs a cast, and finding the constructor for a base class means scanning every entry and comparing strings. Make the table say what it holds, so that the compiler checks its contents and a race is looked up directly by key. Unknown races must still give null, and public members must keep their signatures.

The field _race_walls is a Hashtable, so keys and values are plain objects. Everything that reads it pays for that: add_wall and remove_wall cast with "as WallConstructor", and is_wall, clear and invalidate unpack a DictionaryEntry and cast its Value. The oddest result is get_constructor_by_bc, which ignores the key lookup a hash table exists for and walks all entries, comparing kv.Key.ToString() with bc.race. A wrong value stored by mistake would compile and only show up later as a null from "as".

A Dictionary<string, WallConstructor> states the contents once and removes all of those casts. The string key follows from the present code: the key's string form is compared directly with bc.race, and the race is also concatenated into the child object's name. The race member is therefore probably declared as string, which the compiler will confirm. I could keep the Hashtable and merely index it in get_constructor_by_bc, but that leaves the casts everywhere. With TryGetValue, add_wall and remove_wall also need one lookup where they now do ContainsKey and then an indexer read. In add_wall the out parameter fills wc, so the else branch has nothing left to do. I declare the out variables beforehand, since code in this style may be built with an older compiler.

Take a table holding "orc" and "human". For a base class whose race is "orc", the scan today compares entries until it reaches that key and returns its constructor; the direct lookup returns the same object without visiting the others. For "elf", the scan runs through both entries and returns null, and the failed TryGetValue also leads to null. In remove_wall, a wall of race "elf" is silently ignored today and stays ignored.

The case that needs care is a null race. The scan compares each key with null, finds no match and returns null, whereas a Dictionary throws on a null key. I therefore check bc.race first in get_constructor_by_bc. In add_wall and remove_wall a null race already throws from ContainsKey, and TryGetValue throws the same kind of exception, so no check belongs there. One corner does move: a null bc passed while the table is empty returns null today because the loop body never runs, and it will now fail on bc.race, just as it already does once any race exists. I accept that, as such a call is a mistake either way.

Enumeration order may differ between the two collections. is_wall only asks whether any constructor answers true, and clear and invalidate visit every constructor, so order should not matter unless the constructors depend on each other, which is worth checking. Config.wall_manager exposes the manager, not the private table, so its users are unaffected. Tests should pin down that two walls of one race share a constructor, that lookups for a known, an unknown and a null race behave as described, and that removing a wall of an unknown race does nothing.

@@ -3,17 +3,17 @@
  * lookups, clearing and rebuilds are forwarded to those constructors. Config.wall_manager points
  * at the enabled instance, and each enable starts with an empty race table.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
 public class WallManager:MonoBehaviour {
-    Hashtable _race_walls;
+    Dictionary<string,WallConstructor> _race_walls;
     bool _delayed_loading;
 
     void OnEnable() {
         Config.wall_manager = this;
-        _race_walls = new Hashtable();
+        _race_walls = new Dictionary<string,WallConstructor>();
     }
 
     public void add_wall(WallBase wall,bool invalidate=false) {
@@ -21,7 +21,7 @@
 
         // The first wall of a race creates that race's constructor and initializes it from that
         // wall.
-        if (!_race_walls.ContainsKey(wall.base_class.race)) {
+        if (!_race_walls.TryGetValue(wall.base_class.race,out wc)) {
             GameObject new_go = new GameObject(wall.base_class.race + "_constructor");
 
             new_go.transform.parent = transform;
@@ -30,9 +30,6 @@
 
             wc.init_from_object(wall);
             _race_walls[wall.base_class.race] = wc;
-        }
-        else {
-            wc = _race_walls[wall.base_class.race] as WallConstructor;
         }
 
         // During delayed loading, walls are added without invalidating.
@@ -52,39 +49,38 @@
     }
 
     public WallConstructor get_constructor_by_bc(Baseclass bc) {
-        foreach (DictionaryEntry kv in _race_walls) {
-            // Races are matched by the key's string form in a linear scan.
-            if (kv.Key.ToString()==bc.race)
-                return kv.Value as WallConstructor;
-        }
-        return null;
+        WallConstructor wc;
+
+        // A null race has no constructor, and the dictionary would throw on a null key.
+        if (bc.race==null || !_race_walls.TryGetValue(bc.race,out wc))
+            return null;
+        return wc;
     }
 
     public void remove_wall(WallBase wall) {
-        if (!_race_walls.ContainsKey(wall.base_class.race)) {
-            return;
-        }
-        WallConstructor constructor = _race_walls[wall.base_class.race] as WallConstructor;
-        constructor.remove_wall(wall);
+        WallConstructor wc;
+
+        if (_race_walls.TryGetValue(wall.base_class.race,out wc))
+            wc.remove_wall(wall);
     }
 
     public bool is_wall(int x,int y) {
-        foreach (DictionaryEntry kv in _race_walls) {
-            if ((kv.Value as WallConstructor).is_wall(x,y))
+        foreach (WallConstructor wc in _race_walls.Values) {
+            if (wc.is_wall(x,y))
                 return true;
         }
         return false;
     }
 
     public void clear() {
-        foreach (DictionaryEntry kv in _race_walls) {
-            (kv.Value as WallConstructor).clear();
+        foreach (WallConstructor wc in _race_walls.Values) {
+            wc.clear();
         }
     }
 
     public void invalidate() {
-        foreach (DictionaryEntry kv in _race_walls) {
-            (kv.Value as WallConstructor).invalidate();
+        foreach (WallConstructor wc in _race_walls.Values) {
+            wc.invalidate();
         }
     }
 }
